The radio communication cutscene cannot be skipped. Once the player enters the trigger they are locked in place for the whole event, about 32 seconds, even on a replay where they have already seen it. I'd like the player to be able to end the cinematic early with a key press. A skip should behave exactly like the normal ending: the cinematic scene closes, the player's visuals come back, the screen fades in, movement unlocks and the event is marked done. The key should be configurable in the inspector and skipping should be possible to turn off. A key press right as the cinematic appears should not skip it by accident.

Today the only way this event ends is the timer. `yieldActivarEvento` locks movement and shows the subtitle. It plays the clip, waits 4 seconds, starts the fade and waits 1.4 seconds more. Then it starts `eventoActivo` and asks `gce` for cinematic 43. `eventoActivo` waits `duracionEvento`, which `Awake` sets to 26.5, and then calls `terminarEvento`. Nothing in the class reads input, so the player has no way out until the coroutine finishes.

`terminarEvento` already does everything a proper ending needs. It closes "CinematicConductosRadio", turns the visual components back on through `eventosMapa` and fades in over 1.6 seconds. It also lifts the movement lock and writes 1 into `datosMapas` at the stored id. So a skip should not get its own ending logic. It should call `terminarEvento` early and make sure the timer can no longer call it a second time. Writing a separate cleanup path would risk the two endings drifting apart.

To cancel the timer I need a handle to the coroutine. The call becomes `rutinaEventoActivo = StartCoroutine(eventoActivo())`. `eventoActivo` clears that handle before it calls `terminarEvento`. The skip path passes the handle to `StopCoroutine` and then clears it. Only one of the two paths can then reach `terminarEvento`.

The more delicate question is when a skip may happen. During the first 5.4 seconds the cinematic has not been requested yet. If a skip then ran `terminarEvento`, `cerrarEscena` would try to close a scene that is not loaded. The fade sequence would also be left half done, and the rest of `yieldActivarEvento` would still load the cinematic afterwards, with movement already unlocked. So skipping only becomes possible once `gce.cargarCinematica(43)` has been called. A `cinematicaEnCurso` flag is set right after that call, and `terminarEvento` clears it as its first action. It is cleared there, not in the skip method, so that the normal timed ending also closes the skip window.

The input check lives in a new `Update`. It returns early unless the cinematic is running and `permitirSaltar` is true. It also ignores the key until `retrasoSaltar` seconds, 1.0 by default, have passed since `inicioCinematica`. `inicioCinematica` is taken from `Time.time` in the same frame the flag is set. The delay covers the case where the player is still pressing the key during the fade and would otherwise skip the moment the cinematic shows up. The key is `teclaSaltar`, defaulting to `KeyCode.Escape`, and read with `Input.GetKeyDown`. That is part of `UnityEngine`, which the class already imports, so no new import is needed.

I considered letting the skip interrupt the whole coroutine chain, including the lead-in. That would mean stopping `yieldActivarEvento` and undoing a fade in progress, and I cannot see that state from here. Limiting the skip to the cinematic itself keeps the change inside what `terminarEvento` is already built to undo.

The skip also calls `audioSource.Stop()`. The clip is started with `PlayOneShot` at the very beginning. If it is longer than the lead-in it would keep playing over the restored gameplay after an early skip. Stopping the source is harmless when the clip has already finished. The subtitle shown by `fades.subtitulos` is not touched. I do not know how that component clears text, and it most likely times out on its own.

The skip method stays private. Making it public would invite other callers to skip during the lead-in, which the flag check would block anyway. It would also widen the class's surface for no current need. The method still checks `cinematicaEnCurso` itself, so a future caller cannot trigger a double ending.

Example: the player enters the trigger and waits out the lead-in. Cinematic 43 is requested at t = 5.4 s, and they press Escape at t = 8.4 s. Today nothing happens and `terminarEvento` runs at t = 31.9 s. With the change, `Update` sees a running cinematic, 3.0 s elapsed and at least 1.0 s allowed. The timer is stopped, the audio stops and `terminarEvento` runs at t = 8.4 s. The `datosMapas` entry is set to 1 just as it would be at the end. A press at t = 5.9 s falls inside the one-second window and is ignored. A press at t = 3 s is ignored because the flag is not set yet.

With `permitirSaltar` turned off, or if the player never presses the key, behaviour is unchanged. The timer still fires 26.5 s after the request and ends the event in the same order as before. `verificarEvento`, `armandoEventoId` and the trigger handling are untouched.

Two comments become false and need mending. The header describes `terminarEvento` as running 26.5 seconds later without exception. The `Awake` comment gives 31.9 seconds as the event's total length. Both now need to mention the early skip. I also add a short comment on the new fields explaining why skipping waits for the cinematic request.

A play-mode test should pin down four cases. The key does nothing before the cinematic is requested or inside the delay window. One press after the window ends the event once, with `datosMapas` set and movement unlocked. The original timer then does not call `terminarEvento` again when its 26.5 seconds would have elapsed. One thing still needs checking: whether Escape is already used for a pause menu elsewhere in the game. If so, the designer should pick another key in the inspector for this event.

@@ -5,6 +5,8 @@
  * runs 26.5 seconds later: it closes the cinematic scene, restores the player's visuals, fades
  * back in, unlocks movement and marks the event done in datosMapas. The player components come
  * from OnTriggerEnter, so activarEvento needs a player to have entered the trigger first.
+ * Once cinematic 43 has been requested the player may press teclaSaltar (after retrasoSaltar
+ * seconds) to end it early; the skip stops the timer and runs the same terminarEvento.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,21 @@
     private float duracionEvento;
     public GestorCargaEscenas gce;
 
+    // Skipping is only offered once cinematic 43 has been requested, so cerrarEscena never runs
+    // on a scene that was not loaded yet.
+    [SerializeField] private bool permitirSaltar = true;
+    [SerializeField] private KeyCode teclaSaltar = KeyCode.Escape;
+    [SerializeField] private float retrasoSaltar = 1.0f;
+    private bool cinematicaEnCurso;
+    private float inicioCinematica;
+    private Coroutine rutinaEventoActivo;
+
 
     public int[] temporalIdEvento = new int[3];
     private void Awake()
     {
         // The timer starts when cinematic 43 is requested, so the whole event lasts about 4 + 1.4
-        // + 26.5 = 31.9 seconds from entering the trigger.
+        // + 26.5 = 31.9 seconds from entering the trigger, unless the player skips the cinematic.
         duracionEvento = 26.50f;
         audioSource = GetComponent<AudioSource>();
         if (disparadorEvento == null)
@@ -39,6 +50,38 @@
     IEnumerator eventoActivo()
     {
         yield return new WaitForSeconds(duracionEvento);
+        rutinaEventoActivo = null;
+        terminarEvento();
+    }
+
+    private void Update()
+    {
+        if (!cinematicaEnCurso || !permitirSaltar)
+        {
+            return;
+        }
+        if (Time.time - inicioCinematica < retrasoSaltar)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(teclaSaltar))
+        {
+            saltarCinematica();
+        }
+    }
+
+    private void saltarCinematica()
+    {
+        if (!cinematicaEnCurso)
+        {
+            return;
+        }
+        if (rutinaEventoActivo != null)
+        {
+            StopCoroutine(rutinaEventoActivo);
+            rutinaEventoActivo = null;
+        }
+        audioSource.Stop();
         terminarEvento();
     }
 
@@ -64,6 +107,7 @@
 
     public override void terminarEvento()
     {
+        cinematicaEnCurso = false;
         gce.cerrarEscena("CinematicConductosRadio");
 
         eventosMapa.offVisualComponentsCinematic(true);
@@ -110,8 +154,10 @@
         fades.fadeCArgarEscena(true, 1.5f);
         // The timer and the cinematic load both start after this wait, in the same frame.
         yield return new WaitForSeconds(1.40f);
-        StartCoroutine(eventoActivo());
+        rutinaEventoActivo = StartCoroutine(eventoActivo());
         gce.cargarCinematica(43);
+        inicioCinematica = Time.time;
+        cinematicaEnCurso = true;
 
     }
 
